The shot-counting mini-game gives the player no way to see how many shots are left. The limit from the config file is never shown, so the first hint that shooting is over is that the player stops reacting. The end of the round is also handled loosely. After the shots run out, the loss is reported again on every frame, and the shooting component is removed again on every frame. Presses after the limit keep raising the count. I want the remaining shots shown on screen during play, and each outcome settled exactly once: the win, shooting being disabled, and the loss.

Today `Update` does everything inline once the intro is over. It first resumes or stops the level music. It then walks `GameObjects`, updating each object, and rebuilds `finished` and `lost` from the name of each object's first component when that component is a `Drawable`. Next it counts rising edges of `Settings.P1Tasto` into `nShoots`. Finally it applies two checks: a win if `finished` is set, and a shot limit if `nShoots >= maxShoots`. `Draw` only draws the objects, or the splash while the intro runs. Nothing on screen tells the player what `maxShoots` is or how close they are to it.

The shot-limit block has no memory of having fired. It is guarded only by `nShoots >= maxShoots`, and `nShoots` never goes back down. So once the limit is reached, every later frame stops the music, calls `player.RemoveComponent(playerComponent)`, and calls `((Game1)Game).lose()` whenever the target is still there and no 'JumpShoot' object was seen. The comment over that block admits it ("This is checked again on every later frame"). A loss is therefore reported many times, not once. The counting also keeps going after the limit: a fourth, fifth and sixth press still raise `nShoots`, which is harmless now but would break any display built on `maxShoots - nShoots`.

Here is a concrete case. Suppose the config gives 3 under 'n'. The player presses three times, so `nShoots` is 3. The third projectile misses and leaves the list, so a frame sees no 'Bersaglio'-free state and no 'JumpShoot'. That frame has `finished` false and `lost` false, and `lose()` is called. The next frame is identical, so `lose()` is called again, and again after that, for as long as this mini-game keeps getting updates. With the new lines, that first frame sets a flag recording that the result has been reported, calls `lose()` once, and every later frame skips the resolution entirely.

I add two pieces of state. `outOfShoots` records that the limit was reached and shooting was taken away. `resultReported` records that a win or a loss has been settled. Both start false and are reset in `LoadContent` next to `nShoots = 0`. The shot-limit work then runs only on the transition: when `nShoots >= maxShoots` and `outOfShoots` is still false, the music stops, the component is removed once, and the flag is set. The loss check runs only while `outOfShoots` is set and `resultReported` is not. It still requires `!lost && !finished`, so a projectile still in flight (the 'JumpShoot' case) delays the verdict exactly as it does now.

The win path keeps its priority over the loss path. The `finished` check still comes before the limit logic, so a target destroyed by the last shot ends the game as won. I also mark the result as reported there, so a later frame cannot turn a win into a loss. `Active = false` is still set in that branch. An early return at the top of the resolution, once `resultReported` is true, makes every outcome final.

Music needs care. The top of `Update` calls `levelInstance.Resume()` every frame while audio is on. Today that is followed by a `Stop()` every frame after the limit, so the music ends up stopped. If the stop now happens only once, a later `Resume()` might start the track again, depending on how the instance treats a stopped sound. To keep the music silent once shooting is over, the resume is guarded by `!outOfShoots && !resultReported`. Otherwise the `else` branch stops it, which matches today's net effect without relying on a per-frame stop.

Press counting changes slightly. A rising edge still sets `wasPressed`, and releasing the key still clears it. The increment itself is skipped once `outOfShoots` is set, so `nShoots` settles at the limit. I reuse the `KeyboardState` already read for the release test instead of calling `Keyboard.GetState()` a second time. Both reads fall in the same frame, so the result is the same.

For the display, the texture already loaded into `DefaultPrjTxt` is the obvious icon. It is the projectile the player fires, and using it avoids loading a font or any new asset whose name I would have to invent. One icon is drawn per allowed shot, in a row at the top left. Icons for shots still available use `Color.White`, and used ones use `Color.White` scaled by a low alpha so the player sees both the limit and the remainder. The icons are drawn to a fixed square, so the projectile's own pixel size does not matter. They are drawn after the objects inside the existing `Begin`/`End`, and only when `showedIntro` is true, so the splash stays clean.

Here is the HUD for the same 'n' of 3. Margin is 20, icon size 32, spacing 8. The icons sit at x = 20, 60 and 100 with y = 20. After one press, `remaining` is 3 − 1 = 2, so the first two are full and the third is faded. After three presses all three are faded. Because counting now stops at the limit, `remaining` cannot go negative through presses. I still clamp it with `Math.Max(0, …)` in case the config holds a limit of 0 or less. In that case no icon is drawn at all, and `outOfShoots` is set on the first frame after the intro.

I considered leaving the logic inline and only adding flags. But the inline `Update` already mixes audio, scanning, input and outcome, and the new rules make each part longer. So I split it into three private methods, called in the same order: the object scan, the press counter and the outcome resolution. The scan keeps its body exactly, including the branch that marks a frame as not finished and lost when an update shrank the list under `i`, and its reliance on the first component being the `Drawable`. The comments that describe these rules move with them.

I also thought about ending the mini-game on a loss by setting `Active = false` there too. `lose()` probably takes care of leaving the stage, and changing what a loss does to `Active` could interfere with the flow `Game1` drives, so I leave that alone. The only change on the loss path is that it fires once.

Some comments become false and need fixing. The file header says a loss "may be reported" after the shots run out; it now needs to say the loss is reported once and the remaining shots are shown. The field comment on `nShoots` needs to say presses past the limit are ignored. The comment about re-checking on every later frame goes away, replaced by one describing the one-time transition.

Callers are unaffected. `Game1` still constructs the class with a `Game`, and the test harness still plays it as a stage and checks its type. No public or protected member changes, and the config keys read stay the same.

A test should pin down several things. First, with a limit of N and a target that survives, `lose()` is invoked exactly once no matter how many frames pass afterwards. Second, destroying the target with the last shot ends the stage with `Active` false and no loss. Third, pressing the key more times than the limit leaves the shot count at N. A drawing check, if the harness captures sprite calls, would expect N icons with the used ones tinted.

@@ -4,7 +4,8 @@
  * draw order: background, player, an animated companion and the target named 'Bersaglio'. On each
  * update every object runs, and the first component of each remaining object shows whether the
  * target still exists. The mini-game ends when the target is gone; once the shots run out,
- * shooting is taken away and a loss may be reported.
+ * shooting is taken away once and, if the target survives, a loss is reported once. While
+ * playing, one projectile icon per shot is drawn at the top left, with used shots faded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,12 +20,25 @@
     class LanciaFormichieri : MiniGame
     {
         /// <summary>
-        /// nShoots counts rising edges of the P1 key, one per press however long the key is held;
+        /// nShoots counts rising edges of the P1 key, one per press however long the key is held,
+        /// and stops at the limit because presses after the shots ran out are ignored;
         /// maxShoots is the limit read under 'n'.
         /// </summary>
         private int nShoots;
         private int maxShoots;
         private bool wasPressed;
+        /// <summary>
+        /// Set once the shot limit is reached and shooting has been taken away from the player.
+        /// </summary>
+        private bool outOfShoots;
+        /// <summary>
+        /// Set once a win or a loss has been settled, so neither is reported again.
+        /// </summary>
+        private bool resultReported;
+        private const int HudMargin = 20;
+        private const int HudIconSize = 32;
+        private const int HudIconSpacing = 8;
+        private const float HudUsedAlpha = 0.3f;
         private GameObject player;
         /// <summary>
         /// Kept so it can be removed from the player once the shots run out.
@@ -70,12 +84,15 @@
             obj.AddComponent(new Drawable("Bersaglio", enemy, 2, Keys.Q, reader.getValueInt('t'), 2, 1, 2, null));
             AddGameObject(obj);
 
+            // Also used as the icon for the remaining shots drawn over the scene.
             DefaultPrjTxt = Game.Content.Load<Texture2D>("Texture/Characters/bullet");
 
             wasPressed = false;
 
             nShoots = 0;
             maxShoots = reader.getValueInt('n');
+            outOfShoots = false;
+            resultReported = false;
 
             LevelSound = Game.Content.Load<SoundEffect>("Audio/mus_minigame");
             levelInstance = LevelSound.CreateInstance();
@@ -91,102 +108,136 @@
         {
             if (showedIntro)
             {
+                // The music stays off once shooting is over or the result is settled.
+                if (Settings.isAudio && !outOfShoots && !resultReported)
+                {
+                    levelInstance.Resume();
+                }
+                else
+                {
+                    levelInstance.Stop();
+                }
+                    
+                ScanGameObjects(gameTime);
+                CountShoot();
+                ResolveOutcome();
+            }
+            else
+            {
                 if (Settings.isAudio)
                 {
-                    levelInstance.Resume();
+                    IntroInstance.Play();
+                }
+                if (millisecondsForIntro <= 0)
+                {
+                    showedIntro = true;
+                    IntroInstance.Stop();
                 }
                 else
                 {
-                    levelInstance.Stop();
-                }
-                    
-                // Both flags are rebuilt every frame: finished assumes the target is gone until an
-                // object whose Drawable is named 'Bersaglio' is found.
-                finished = true;
-                lost = false;
-                for (int i = 0; i < GameObjects.Count; i++)
-                {
-                    GameObjects[i].Update(gameTime);
-                    // If an update removed objects and left i past the end of the list, the frame
-                    // is marked as not finished and lost.
-                    if (i < GameObjects.Count)
+                    millisecondsForIntro -= gameTime.ElapsedGameTime.Milliseconds;
+                }
+
+                
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Updates every object and rebuilds both flags: finished assumes the target is gone until an
+        /// object whose Drawable is named 'Bersaglio' is found.
+        /// </summary>
+        private void ScanGameObjects(GameTime gameTime)
+        {
+            finished = true;
+            lost = false;
+            for (int i = 0; i < GameObjects.Count; i++)
+            {
+                GameObjects[i].Update(gameTime);
+                // If an update removed objects and left i past the end of the list, the frame
+                // is marked as not finished and lost.
+                if (i < GameObjects.Count)
+                {
+                    // Only the first component is inspected, so the name tests rely on each
+                    // object's Drawable being added before its other components.
+                    if (GameObjects[i].mComponents[0] is Drawable)
                     {
-                        // Only the first component is inspected, so the name tests rely on each
-                        // object's Drawable being added before its other components.
-                        if (GameObjects[i].mComponents[0] is Drawable)
+                        Drawable obj = (Drawable)GameObjects[i].mComponents[0];
+                        if (obj.Name.Equals("Bersaglio"))
                         {
-                            Drawable obj = (Drawable)GameObjects[i].mComponents[0];
-                            if (obj.Name.Equals("Bersaglio"))
-                            {
-                                finished = false;
-                            }
-                            else if (obj.Name.Equals("JumpShoot"))
-                            {
-                                lost = true;
-                            }
+                            finished = false;
+                        }
+                        else if (obj.Name.Equals("JumpShoot"))
+                        {
+                            lost = true;
                         }
                     }
-                    else
-                    {
-                        finished = false;
-                        lost = true;
-                    }
-                }
-
-                KeyboardState state = Keyboard.GetState();
-                // Holding the key for 30 frames counts one shot, because wasPressed stays true
-                // until the key is released.
-                if (state.IsKeyDown(Settings.P1Tasto) && !wasPressed)
-                {
-                    wasPressed = true;
+                }
+                else
+                {
+                    finished = false;
+                    lost = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holding the key for 30 frames counts one shot, because wasPressed stays true until the
+        /// key is released. Presses after the shots ran out are not counted.
+        /// </summary>
+        private void CountShoot()
+        {
+            KeyboardState state = Keyboard.GetState();
+            if (state.IsKeyDown(Settings.P1Tasto) && !wasPressed)
+            {
+                wasPressed = true;
+                if (!outOfShoots)
+                {
                     nShoots++;
                 }
-                else if (Keyboard.GetState().IsKeyUp(Settings.P1Tasto))
-                {
-                    wasPressed = false;
-                }
-
-                // This runs before the shot-limit check, so if the target is gone the mini-game
-                // ends as won, even on the last shot.
-                if (finished)
-                {
-                    levelInstance.Stop();
-                    Active = false;
-                }
-
-                // Once the shots run out, shooting is disabled, and unless the 'JumpShoot' flag
-                // was seen or the target is gone, the game is lost. This is checked again on every
-                // later frame.
-                if (nShoots >= maxShoots)
-                {
-                    levelInstance.Stop();
-                    player.RemoveComponent(playerComponent);
-                    if (!lost && !finished)
-                    {
-                        ((Game1)Game).lose();
-                    }
-                }
-            }
-            else
-            {
-                if (Settings.isAudio)
-                {
-                    IntroInstance.Play();
-                }
-                if (millisecondsForIntro <= 0)
-                {
-                    showedIntro = true;
-                    IntroInstance.Stop();
-                }
-                else
-                {
-                    millisecondsForIntro -= gameTime.ElapsedGameTime.Milliseconds;
-                }
-
-                
-            }
-
-            base.Update(gameTime);
+            }
+            else if (state.IsKeyUp(Settings.P1Tasto))
+            {
+                wasPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles the round. Each outcome happens once: the win, taking shooting away and the loss.
+        /// </summary>
+        private void ResolveOutcome()
+        {
+            if (resultReported)
+            {
+                return;
+            }
+
+            // This runs before the shot-limit check, so if the target is gone the mini-game
+            // ends as won, even on the last shot.
+            if (finished)
+            {
+                levelInstance.Stop();
+                Active = false;
+                resultReported = true;
+                return;
+            }
+
+            // Once the shots run out, shooting is disabled a single time.
+            if (nShoots >= maxShoots && !outOfShoots)
+            {
+                outOfShoots = true;
+                levelInstance.Stop();
+                player.RemoveComponent(playerComponent);
+            }
+
+            // Unless the 'JumpShoot' flag was seen, the game is lost, and the loss is reported
+            // only once.
+            if (outOfShoots && !lost)
+            {
+                resultReported = true;
+                ((Game1)Game).lose();
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -198,6 +249,7 @@
                 {
                     obj.Draw();
                 }
+                DrawRemainingShoots();
             }
             else
             {
@@ -206,5 +258,20 @@
             Game1.spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws one projectile icon per allowed shot at the top left: shots still available at
+        /// full colour, shots already used faded.
+        /// </summary>
+        private void DrawRemainingShoots()
+        {
+            int remaining = Math.Max(0, maxShoots - nShoots);
+            for (int k = 0; k < maxShoots; k++)
+            {
+                Rectangle dest = new Rectangle(HudMargin + k * (HudIconSize + HudIconSpacing), HudMargin, HudIconSize, HudIconSize);
+                Color tint = k < remaining ? Color.White : Color.White * HudUsedAlpha;
+                Game1.spriteBatch.Draw(DefaultPrjTxt, dest, tint);
+            }
+        }
     }
 }
